The single-value compensation cursor can correct a sample with a reference that never existed. When the Stored series hold an incomplete A reference, its amplitude can be combined with the phase of the B reference, or the other way round, giving a plausible but wrong value. Amplitude and phase must always come from the same reference. A is still preferred when complete, otherwise a complete B is used, and with neither the sample is not compensated.

Modify fetches the reference in two separate lookups: GetXValue with XDataReferencesIds for the amplitude and GetXValue with YDataReferencesIds for the phase, both on TimeSources.Stored. Each list probably covers both the A and the B set, with the first match winning. Nothing links the two answers. The check that follows only asks that A and P are non-null and have points, so an amplitude from one set and a phase from the other pass it together. Amplitude and phase are two halves of one vector, so a mixed pair describes no stored reference at all, and the result still ends up in value.Double, value.RawY and value.Y.

Take Stored series with HasAmplitudeA at 2.0, HasAmplitudeB at 5.0 and HasPhaseB at 90, and no HasPhaseA. Today the amplitude lookup should settle on 2.0 and the phase lookup on 90, so the reference becomes 2.0 at 90. With paired lookups the A set fails for lack of a phase, the B set is complete, and the reference is 5.0 at 90. If only HasAmplitudeA and HasPhaseB are stored, today's check lets 2.0 at 90 through. With pairing, A fails on its phase and B fails on its amplitude, so A is left null and the existing null check catches it.

I want the choice between sets made once, for both halves. A small private helper that takes one amplitude ID and one phase ID, and says whether both series were found, does that; Modify asks for the A pair and falls back to the B pair. Walking the two ID lists by index would also work, but it would make correctness depend on the lists staying in step, which nothing enforces. Comparing the two series after the present lookups would detect a mix, but it would reject the first example even though a complete B reference is there. The helper keeps calling GetXValue for the phase as well, so the remark about it forwarding to GetValue belongs there now.

I keep selection based on whether the series exist, not on whether they have points or a good status. If both A series are present but one is empty, the A pair is still chosen and the Count check still turns it down, as it does now. Falling through to B in that case would be a different policy, and this problem does not call for it. When neither pair is complete, the second call leaves at least one of A and P null, so the present check needs no new condition or message.

Tests should pin down four cases: both sets complete uses A; an A amplitude without its phase beside a complete B uses both B values; the mirror case, an A phase without its amplitude, does the same; and one half from each set leaves the sample's value and phase untouched. The one thing a caller notices is that some mixed references now give a B-based correction or none.

@@ -45,10 +45,16 @@
 
         public override bool Modify(Trace trace, DataSample value, IList<TimeSeriesData> series)
         {
-            TimeSeriesData A = GetXValue(series, XDataReferencesIds, TimeSources.Stored);
-            // GetXValue only forwards to the shared GetValue, so passing the Y IDs here still
-            // finds the phase reference.
-            TimeSeriesData P = GetXValue(series, YDataReferencesIds, TimeSources.Stored);
+            TimeSeriesData A;
+            TimeSeriesData P;
+
+            // Amplitude and phase form one vector, so both must come from the same reference.
+            // The A reference wins when it is complete. If neither is complete, at least one of
+            // the two series is null after the second call and the check below rejects it.
+            if (!FindReferencePair(series, DataReference.HasAmplitudeA, DataReference.HasPhaseA, out A, out P))
+            {
+                FindReferencePair(series, DataReference.HasAmplitudeB, DataReference.HasPhaseB, out A, out P);
+            }
 
             if (A == null || P == null || A.Points.Count <= 0 || P.Points.Count <= 0)
             {
@@ -83,5 +89,20 @@
             value.RawY = value.Y = result.Phase;
             return true;
         }
+
+        /// <summary>
+        /// Looks up the Stored amplitude and phase series of one reference. Returns true only when
+        /// both series exist.
+        /// </summary>
+        private bool FindReferencePair(IList<TimeSeriesData> series, Guid amplitudeId, Guid phaseId,
+                                       out TimeSeriesData amplitude, out TimeSeriesData phase)
+        {
+            amplitude = GetXValue(series, new List<Guid> { amplitudeId }, TimeSources.Stored);
+            // GetXValue only forwards to the shared GetValue, so passing a phase ID here still
+            // finds the phase reference.
+            phase = GetXValue(series, new List<Guid> { phaseId }, TimeSources.Stored);
+
+            return amplitude != null && phase != null;
+        }
     }
 }
